Once the batch run on this form has been started, there is no way to stop it. A filter that matches too many stocks, or a mistyped batch code, keeps being written to every remaining stock until the list ends or an error occurs. Let the user stop a running operation with the Esc key. The stock being worked on must be finished first, so that none is left half updated. While the run is active the window title should mention the key, and after a stop the message should say how many stocks were processed and which was the last.

The click handler disables btnBaslat, then walks the matching stocks with dr.Read(). For each row it calls Application.DoEvents() and sends the first update through ws.sqlCalistir. The form therefore does answer input between stocks, but nothing in the loop looks at that input. The loop ends when the reader runs out of rows or when an exception is thrown. Someone who notices a wrong filter or batch code after the first few stocks can only watch the rest being written.

The DoEvents call is also the natural stopping point. It sits at the top of the loop body, before the row has been touched and after every step for the previous row has ended. If a stop request is checked right after it, the previous stock is complete and the current one is unchanged. Checking between the individual steps would react a little sooner, but it could leave a stock marked for tracking with its related records not updated, which is worse than waiting for one more stock.

For the request itself I use the Esc key rather than a new button. A button would need a change to the form layout, while a key needs only KeyPreview set in the Load handler and an OnKeyDown override that sets a field, durdurIstendi. Moving the loop to a background thread would be much heavier, because the steps read controls and write lblMesaj directly. The override calls the base method first, so any KeyDown subscribers still run. If the form has a CancelButton set, Esc would go to that button before the preview sees it; that probably is not the case here, but it has to be checked in the designer.

Esc must mean something only while a run is active. btnBaslat is disabled at the start of the handler and enabled again at its end, so its state already says whether a run is going, and I read that instead of keeping a second flag. An Esc pressed on the idle form is ignored. One pressed while the last stock is being written is normally still queued when the loop ends; by the time it is delivered the button is enabled again and nothing happens. The field is also reset at each start, so a stopped run cannot stop the next one.

Take a filter that matches A100, A200 and A300 in that order, with Esc pressed while A100 is being written. Under the present lines the key is consumed by DoEvents at A200 without effect, all three stocks are updated, and the label ends on a step message for A300. Under the new lines the same DoEvents call sets durdurIstendi, the loop breaks before A200 is touched, and the label reads "İşlem durduruldu. İşlenen stok sayısı : 1, son stok kodu : A100". If Esc arrives at the very first row, the count is 0 and the part about the last stock is left out.

The count and the last code are recorded at the bottom of the loop body, so they cover only stocks whose steps have all run. The message appears only after a stop. A run that reaches the end keeps the last step's text, and a failed run never gets to this message, because the exception skips past it. A stop rolls nothing back: stocks already written stay written, which is why the user needs both values.

Users also have to learn that the key exists. A hint in lblMesaj would vanish with the first step, so the window title carries it during the run. The old title is kept in a local and put back next to the line that enables the button, which is reached after a stop, a normal end or a caught exception. Breaking out still goes through dr.Close() and con.Close(); closing the reader early may take a moment if many rows are left, which I accept. The comment above those calls says they are reached only when the loop finishes, so it has to mention the stop as well.

A test should pin down that a stop during the first of three stocks leaves the second and third without any service call, and that the label shows a count of 1 with the first code. It should also cover an uninterrupted run keeping its last step message, Esc on the idle form doing nothing, a fresh run after a stop processing every row, and the title returning to its earlier text after a stop and after an error. Closing the window during a run is a separate question, and I leave that behaviour as it is.

@@ -29,6 +29,26 @@
         private void frmStokPartilotIslemleri_Load(object sender, EventArgs e)
         {
             ws.Url = frmServerGiris.webServiceUrl;
+
+            // Lets the form see Esc whichever control has the focus.
+            this.KeyPreview = true;
+        }
+
+        /// <summary>
+        /// Set by Esc during a run; the loop checks it before it starts the next stock.
+        /// </summary>
+        private bool durdurIstendi = false;
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // btnBaslat is disabled only while a run is active, so Esc does nothing otherwise.
+            if (e.KeyCode == Keys.Escape && !btnBaslat.Enabled)
+            {
+                durdurIstendi = true;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -45,6 +65,14 @@
             // Stays disabled for the whole run, so a click handled by DoEvents in the loop cannot
             // start a second run.
             btnBaslat.Enabled = false;
+            durdurIstendi = false;
+
+            int islenenStokSayisi = 0;
+            string sonStokKodu = "";
+
+            // The hint goes to the title because every step overwrites lblMesaj.
+            string baslik = this.Text;
+            this.Text = baslik + " (Durdurmak için Esc)";
 
             SqlConnection con = new SqlConnection(frmServerGiris.connString);
             string sql;
@@ -65,6 +93,12 @@
                     // open.
                     Application.DoEvents();
 
+                    // Checked before this row is touched, so no stock is left half updated.
+                    if (durdurIstendi)
+                    {
+                        break;
+                    }
+
                     sql = "UPDATE STOKLAR SET sto_detay_takip=2 where sto_kod='" + SqlMetni(dr["sto_kod"].ToString()) + "'";
                     ws.sqlCalistir(frmServerGiris.kullaniciAdi, frmServerGiris.sifre, sql);
                     lblMesaj.Text = dr["sto_kod"].ToString() + " Stok Kodu : Parti Lot Takibi Yapıldı.";
@@ -136,12 +170,24 @@
                         lblMesaj.Text = dr["sto_kod"].ToString() + " Stok Kodu : Sayım Hareketleri UPDATE edildi.";
                     }
 
+                    islenenStokSayisi++;
+                    sonStokKodu = dr["sto_kod"].ToString();
                 }
 
-                // Reached only when the loop finishes; after an exception the catch blocks close
-                // just the connection.
+                // Reached only when the loop finishes or is stopped with Esc; after an exception
+                // the catch blocks close just the connection.
                 dr.Close();
                 con.Close();
+
+                if (durdurIstendi)
+                {
+                    string mesaj = "İşlem durduruldu. İşlenen stok sayısı : " + islenenStokSayisi;
+                    if (islenenStokSayisi > 0)
+                    {
+                        mesaj += ", son stok kodu : " + sonStokKodu;
+                    }
+                    lblMesaj.Text = mesaj;
+                }
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -157,6 +203,7 @@
             }
 
             // Runs after success and after any caught exception, because neither catch rethrows.
+            this.Text = baslik;
             btnBaslat.Enabled = true;
         }
     }
